Drive parameters with 32-bit integer types are not converted properly. When the value arrives as an object, a UInt32 or Int32 parameter still gets a UInt16, so anything negative or above 65535 fails with an overflow. When it arrives as a Single, an Int32 parameter gets a UInt32, which has no room for negative values.

Both conversions should return the drive's own type for these parameters. For Int32, a Single should lose its fraction, and one outside the range should raise an overflow error. Reading a value back as a nullable Int32 should be possible too. Results for all other types stay as they are.

The converter takes a value and a sample object from the drive, and the type of the sample decides what comes back. That only works if each type the drive can present has its own branch. In the object overload, the branch after Single is a bare else that calls Convert.ToUInt16. A UInt32 or Int32 sample therefore lands there and is treated as an unsigned 16-bit parameter, although the returns text promises the type defined by driveUserDataType.

The Single overload has a different gap. Its comment says that Int16, Single and UInt16 yield the drive's type and that anything else yields UInt32. This is right for a UInt32 sample but wrong for an Int32 one. The same comment says that the UInt32 cast does not check out-of-range values, so a negative setpoint for a signed parameter is not even rejected; it becomes some unsigned number that C# does not specify.

Two inputs show the difference. Take a boxed 70000 with a UInt32 sample: today Convert.ToUInt16 throws an OverflowException, and with a UInt32 branch the result is a boxed UInt32 of 70000. A small value such as 500 does get through today, but as a boxed UInt16, and code that unboxes it directly to UInt32 would fail with an InvalidCastException. Take -12.7f with an Int32 sample in the Single overload: today it goes through the UInt32 cast with no defined result, and afterwards it is an Int32 of -12.

In the object overload I add one branch for UInt32 and one for Int32, using Convert.ToUInt32 and Convert.ToInt32. They belong to the same family as the calls next to them, so a boxed 2.6 still rounds to 3 just as Convert.ToUInt16 rounds it. Every value that fits UInt16 also fits both wider types, so nothing that converts today starts to fail there. I keep UInt16 as the fallback for every other sample type. Throwing for unknown types would be stricter, but callers may lean on the fallback, and that is a separate decision. I do write the fallback down, because at the moment nothing in that overload says that it is deliberate.

For the Single overload there are two obvious forms for Int32. A plain cast matches the truncation that an Int32 sample gets today through the UInt32 cast, but it leaves range errors silent. Convert.ToInt32 alone checks the range but rounds, so 2.7f would change from 2 to 3. I combine them: Math.Truncate first, then Convert.ToInt32 on the resulting double. The fraction is dropped as before, and a value that does not fit raises an OverflowException instead of reaching a drive as a wrong number. I leave the Int16 and UInt32 casts alone, since tightening them would change results that nobody is asking to change.

That check has one visible effect. A Single of 3000000000 with an Int32 sample yields a UInt32 today and will throw afterwards. I think that is correct, because a signed 32-bit parameter cannot hold the value. The boundary is slightly surprising: the Single nearest to 2147483647 is 2147483648, so it overflows, while -2147483648 is exact and passes. NaN also ends in an OverflowException.

Overload resolution needs a remark as well. An argument whose static type is int or uint prefers the Single overload to the object one, because the conversion to float is the better match. A Single holds every integer exactly only up to 16777216, so 16777217 would arrive as 16777216. Adding integer overloads would fix that, but it would silently rebind existing calls and could alter what they get for Int16 and UInt16 samples. I prefer to state the limit in the documentation and point to boxing the value, which takes the exact path.

For the way back there is a nullable conversion to UInt32, and I add the signed counterpart beside it. It parses the text form of the object and returns null when there is no value or when it does not parse as an Int32, so "-70000" gives -70000 and "abc" gives null. While I am in the documentation, I also correct the parameter text of both ConvertValue overloads, which claims a conversion to Int16 whatever the sample is, and describe driveUserDataType, which has no entry.

Tests should check the runtime type of the result as well as its number, since a boxed UInt16 of 500 and a boxed UInt32 of 500 print the same. I would pin 70000 and -5 through the object overload, -12.7f and 2.7f through the Single overload with an Int32 sample, and the overflow at 2147483648f. One case with an unlisted sample type per overload should hold the two fallbacks in place, UInt16 for objects and UInt32 for Single.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// This class serves as a converter from system-types to the required drive user-types.
+    /// The supported drive user-types are Int16, UInt16, Int32, UInt32 and Single.
     /// </summary>
     public class DriveUserConverter
     {
         /// <summary>
         /// A helper method to convert a system-type object to a drive user-type object.
+        /// Fractions are rounded, and a value that does not fit the drive user-type throws an OverflowException.
         /// </summary>
-        /// <param name="valueToConvert">The object that shall be converted to Int16</param>
+        /// <param name="valueToConvert">The object that shall be converted to the drive user-type</param>
+        /// <param name="driveUserDataType">A value provided by the drive, of which only the type is used</param>
         /// <returns>An object with type defined by driveUserDataType, which is provided by the drive.</returns>
         public static object ConvertValue(object valueToConvert, object driveUserDataType)
         {
@@ -23,8 +26,17 @@
             {
                 return Convert.ToSingle(valueToConvert);
             }
+            else if (driveUserDataType is UInt32)
+            {
+                return Convert.ToUInt32(valueToConvert);
+            }
+            else if (driveUserDataType is Int32)
+            {
+                return Convert.ToInt32(valueToConvert);
+            }
             else
             {
+                // UInt16 is also the fallback for every type that is not listed above.
                 return Convert.ToUInt16(valueToConvert);
             }
         }
@@ -32,12 +44,17 @@
         /// <summary>
         /// A helper method to convert a Single object to a drive user-type object.
         /// </summary>
-        /// <param name="valueToConvert">The object that shall be converted to Int16</param>
+        /// <remarks>
+        /// Arguments of type int or uint bind to this overload as well. A Single holds every integer exactly
+        /// only up to 16777216, so larger integers should be passed as object.
+        /// </remarks>
+        /// <param name="valueToConvert">The Single that shall be converted to the drive user-type</param>
+        /// <param name="driveUserDataType">A value provided by the drive, of which only the type is used</param>
         /// <returns>An object with type defined by driveUserDataType, which is provided by the drive.</returns>
         public static object ConvertValue(float valueToConvert, object driveUserDataType)
         {
-            // Int16, Single and UInt16 yield the drive's type; anything else yields UInt32. The Int16 and
-            // UInt32 casts truncate the fraction, and their out-of-range values are not checked.
+            // Int16, Single, Int32 and UInt16 yield the drive's type; anything else yields UInt32. The Int16
+            // and UInt32 casts truncate the fraction, and their out-of-range values are not checked.
             if (driveUserDataType is Int16)
             {
                 return (Int16)valueToConvert;
@@ -45,6 +62,11 @@
             else if (driveUserDataType is Single)
             {
                 return valueToConvert;
+            }
+            else if (driveUserDataType is Int32)
+            {
+                // Truncates like the casts, but throws an OverflowException for out-of-range values.
+                return Convert.ToInt32(Math.Truncate(valueToConvert));
             }
             else if (driveUserDataType is UInt16)
             {
@@ -71,6 +93,20 @@
         }
 
         /// <summary>
+        /// Converts an object to the type Int32
+        /// </summary>
+        /// <param name="valueToConvert">The object that shall be converted to Int32</param>
+        /// <returns>The object converted to Int32, or null if it does not hold an Int32 value</returns>
+        public static Int32? ConvertToInt32(object valueToConvert)
+        {
+            if (valueToConvert != null && Int32.TryParse(valueToConvert.ToString(), out Int32 result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts an object to the type UInt32
         /// </summary>
         /// <param name="valueToConvert">The object that shall be converted to UInt32</param>
